For the NSKCQV calculator, the deduct components reported through GetDeductComponents do not match the ones the volume calculation uses. The reported list can contain the component itself, repeated entries, and items that are not components, installations or openings, all of which the calculation sets aside. Anyone checking a volume against that list is misled. The list should name exactly the other components that take part in the intersection, each once. When none of them qualifies, the component should keep its own volume and no intersection should run. Volumes in all other cases must stay as they are.

GetDeductComponents hands back whatever GetAllDeductComponents finds. DedcutCompoent starts from the same helper, but then puts the component in front, removes duplicates through Union and keeps only entries where IsComponent, IsInstallation or IsOpening holds. So there are two notions of a deduct component in one calculator, and only the second has any bearing on the volume. The existing summary even says the filter comes later, which confirms the gap but does not help whoever reads the reported list.

Take component A, where the base helper finds [B, A, C, D] and D is none of the three kinds while the others qualify. Today GetDeductComponents returns all four, including A itself and the irrelevant D, while the intersection receives [A, B, C]. With the new selection the reported list is [B, C], and the intersection still receives [A, B, C], in the same order. The volume therefore rests on the same input as before, and the list finally explains it.

The second case is the one where the raw list is not empty but nothing in it qualifies. If the helper finds only [D], the present condition sees a non-empty list and enters the branch, and after the filter ModelIntersectionCalc2 is called with A and the list [A]. That is an intersection of the component with itself, which probably gives its own volume at best and costs a geometry run. Under the new condition the filtered list is empty, the branch is skipped, and combineComponent stays the input, so its own CalcDetail.Volume is reported. That is already what happens when the raw list is empty, so the two situations become one.

I put the selection into GetDeductComponents and let DedcutCompoent ask that method for its list. Repeating the filter in both methods would repair today's mismatch but leave it free to return with the next change to either one. Going the other way, dropping the filter from the calculation so that it matches the raw list, would alter volumes, and that is not wanted. One consequence of the shared route is that a subclass overriding GetDeductComponents would now steer the calculation too; that fits the idea of a single list, though whether such a subclass exists still has to be checked.

To leave the component out of the reported list I use Except, because it compares elements the same way Union does by default. An entry that Union would treat as the component is exactly an entry that Except drops, and both reduce repeated entries to one. A reference comparison could disagree with Union if ModelInstance defines its own equality, and then the two lists would drift apart again in a way that is hard to spot.

The test for the three kinds moves into a small predicate, since it is needed twice. In DedcutCompoent it still runs after the Union, over the component as well as the others. It looks redundant there for the deduct components, but today the component itself is also subject to it, and a component that fails it is left out of the list passed as the second argument. I keep that detail so the arguments of the intersection do not change whenever at least one other component qualifies. The Reverse call on a one-element list does nothing and can go.

When the helper finds nothing, GetDeductComponents keeps returning that result untouched, so a null stays null for callers who look for it. That is why DedcutCompoent tests for null as well as for a count above zero. A non-empty raw list with no qualifying entry now yields an empty list, which is a visible difference and the intended one. Any consumer that relied on the unfiltered list, for instance to track dependencies, would see fewer entries; I should check for such use before this goes in.

Tests should pin down three things. For [B, A, C, D], the reported list is [B, C] and the intersection gets [A, B, C] in that order. For [D] alone, the reported list is empty, no intersection runs, and CompoentVolumn equals the component's own volume. For [B, B], B is reported once.

@@ -1,9 +1,9 @@
 /*
  * Computes the NSKCQV component's volume from an intersection with its deduct components.
- * GetDeductComponents exposes the full set that the base helper finds. DedcutCompoent checks for
- * model items and builds a candidate list from the component plus its deduct components. It
- * filters that list, runs the intersection, writes the volume to o and puts the resulting
- * CalcDetail back on the input instance.
+ * GetDeductComponents selects the components, installations and openings that take part, without
+ * the component itself. DedcutCompoent checks for model items and intersects the component with
+ * that same selection. It writes the volume to o and puts the resulting CalcDetail back on the
+ * input instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,20 @@
        
 
         /// <summary>
-        /// Returns every deduct component the base helper finds, without the component,
-        /// installation or opening filter that DedcutCompoent applies later.
+        /// Returns the deduct components that DedcutCompoent intersects with the component: the
+        /// components, installations and openings the base helper finds, each of them once and
+        /// without the component itself.
         /// </summary>
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
-            return GetAllDeductComponents(i);
+            var foundComponents = GetAllDeductComponents(i);
+            if (!foundComponents.IsNotNullOrEmpty()) return foundComponents;
+
+            // Except compares like the Union in DedcutCompoent, so both agree on what the input is.
+            return foundComponents
+                .Where(x => TakesPartInIntersection(x))
+                .Except(new List<ModelInstance>() {i.ComponentInstance})
+                .ToList();
         }
 
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
@@ -37,24 +45,23 @@
             var componentType = EnumHelper.GetEnumDisplayName<ComponentType>(i.ComponentInstance.InstanceType);
             var calcDetail = i.ComponentInstance.CalcDetail;
 
-            var deductComponents = GetAllDeductComponents(i);
+            var deductComponents = GetDeductComponents(i);
             var insertComponents = new List<ModelInstance>() {i.ComponentInstance};
 
             var combineComponent = i.ComponentInstance;
             var firstCombineComponent = combineComponent;
-            // When there are no deduct components, combineComponent stays the input itself. The
+            // When no deduct component takes part, combineComponent stays the input itself. The
             // reported volume is then the input's own, and the CalcDetail assignment below gives
             // the input back its own CalcDetail.
-            if (deductComponents.IsNotNullOrEmpty() && insertComponents.IsNotNullOrEmpty())
+            if (deductComponents != null && deductComponents.Count > 0)
             {
-                // Reverse leaves the one-element list unchanged. Union then appends only the
-                // deduct components not already present, so the input is in the candidate set
-                // once. Example: insert [A] and deduct [B, A, C] give [A, B, C] before the filter.
+                // The input leads the list and is subject to the same filter as the others.
+                // Example: insert [A] and deduct [B, C] give [A, B, C] before the filter.
                 combineComponent = CalculateHelper.ModelIntersectionCalc2(insertComponents[0],
-                    new List<ModelInstance>(insertComponents.ToArray()
-                        .Reverse()
+                    insertComponents
                         .Union(deductComponents)
-                        .Where(x => x.IsComponent || x.IsInstallation || x.IsOpening))
+                        .Where(x => TakesPartInIntersection(x))
+                        .ToList()
                 );
             }
             o.CompoentVolumn = combineComponent.CalcDetail.Volume;
@@ -62,6 +69,14 @@
             if (firstCombineComponent.CalcDetail != null && firstCombineComponent.CalcDetail.Status == CalculateDetailStatus.CalculateSuccessful) firstCombineComponent.CalcDetail.Volume = combineComponent.CalcDetail.Volume;
         }
 
+        /// <summary>
+        /// Only components, installations and openings count for the intersection.
+        /// </summary>
+        private static bool TakesPartInIntersection(ModelInstance instance)
+        {
+            return instance.IsComponent || instance.IsInstallation || instance.IsOpening;
+        }
+
        
     }
 }
